The installer's handling of the install path is hard to follow. The path is kept in a field behind a cache check, the method that works it out also returns it to a caller that ignores it, and trailing backslashes are tidied by a hand-written character loop. Because of the cache, a second install on the same installer object keeps using the first target. Please make this code plain to read, with each install working from the target it is given. Resulting paths must stay as they are today, and a missing target must still fail before the base install runs.

The install path travels in a roundabout way today. Install calls Init, Init calls GetInstPath and throws its return value away, and HideInstallerDirectory later picks the result up from the _instPath field. So GetInstPath looks like a function that yields a value, but its only useful effect is the assignment. Nothing in the signature of HideInstallerDirectory says that it depends on something having run before it, and the header comment has to spell that rule out.

The cache check at the top of GetInstPath makes this worse. It returns early whenever _instPath is not empty, although Init is the only visible step that asks for the path and asks once per install. The one case where the check matters is an installer object that is installed twice, and there it does harm: with a target of C:\One first and C:\Two second, the second run still hides the folder under C:\One\. There is also an odd corner after a missing target. The field is set to null before Trim throws, so a second attempt finds null different from the empty string, gets past the check, and only fails in Path.Combine, after base.Install has already run.

I want the path to be an ordinary value: GetInstPath computes and returns it, Install holds it in a local, and HideInstallerDirectory takes it as a parameter. The compiler then enforces the order that the comment asks for. Without the field there is nothing to cache and nothing to go stale. Keeping the field and only shortening the loop would be smaller, but it would leave the discarded return value and the hidden dependency in place. Init then has only two calls left to wrap, so Install can make them directly.

The loop walks back to the last character that is not a backslash, cuts there and appends one backslash. That is what TrimEnd with a backslash followed by a single append does, except for a string with no other character in it. The loop never enters its if for such a string and leaves it alone, whereas a bare trim and append would turn an empty target into a lone backslash. So I need an explicit test for an empty trimmed result that returns the string as it stood.

Worked through, C:\App\\ has its double backslash collapsed by Replace to C:\App\, and the loop cuts that to C:\App and adds one backslash, giving C:\App\. TrimEnd gives the same C:\App and the append the same C:\App\. For \\server\share, the extra pair in front makes four leading backslashes, Replace brings them back to two, and both forms finish with \\server\share\. A target that is just two backslashes comes out as two backslashes either way, through the untouched loop before and through the early return afterwards.

The prefix step and the Replace call stay in the same order, since the UNC handling relies on them. The failure for an absent target stays too: Context.Parameters gives null, calling Trim on it throws, and this still happens inside the try block ahead of base.Install, so the message is printed and the exception passed on. The existing tests run an install with a target and a RegKeyStamp, and expect an exception when the target is left out; both should hold as before.

I leave the RegKeyStamp side alone. GetApiClientParameter still fills its field and still runs after the path is read and before base.Install, so the stamp step gets what it gets now. The header comment has to change, because it names Init and speaks of both later steps reading fields. The comment in HideInstallerDirectory mentions _instPath and needs the new name; it should also say that an empty or all-backslash path is the exception to ending in exactly one added backslash.

A test should pin down the path shapes through the folder that gets hidden: a target without a trailing backslash, one with several, and one with doubled separators inside. The most telling new case installs twice on one object with two different temporary targets, each holding an _Installers folder, and checks that the second folder is hidden as well.

@@ -2,8 +2,8 @@
  * Runs as a setup package's custom action. On install it reads the "target" and "RegKeyStamp"
  * parameters from the installer context and lets the base installer run. It then writes the
  * current date, turned into letters, as a "Stamp" value under a machine-wide registry key named
- * from RegKeyStamp, and hides an "_Installers" folder under the install path. Init must run first,
- * since both later steps read the fields it fills.
+ * from RegKeyStamp, and hides an "_Installers" folder under the install path. Both parameters are
+ * read before the base installer runs, so a missing target fails the install early.
  */
 using Microsoft.Win32;
 using System;
@@ -45,7 +45,6 @@
         #region Private Param
 
         private string _registrySubKey = string.Empty;
-        private string _instPath = string.Empty;
 
         #endregion
         public SetEnvironment()
@@ -59,10 +58,11 @@
             try
             {
                 // The stamp and hide steps run only after base.Install has returned without error.
-                Init();
+                string instPath = GetInstPath();
+                GetApiClientParameter();
                 base.Install(stateSaver);
                 SetInstDate();
-                HideInstallerDirectory();
+                HideInstallerDirectory(instPath);
             }
             catch (Exception e)
             {
@@ -94,43 +94,25 @@
 
         #region Private Function
 
-        private void Init()
-        {
-            GetInstPath();
-            GetApiClientParameter();
-        }
-
         private string GetInstPath()
         {
-            // The path is worked out once; later calls return the cached value.
-            if (_instPath != string.Empty)
-                return _instPath;
             //get install path
-            _instPath = Context.Parameters["target"];
-
-            _instPath = _instPath.Trim();
+            string instPath = Context.Parameters["target"].Trim();
 
             //remove '\\\\', but keep a UNC path's leading pair
-            if (_instPath.StartsWith("\\\\"))
-                _instPath = "\\\\" + _instPath;
+            if (instPath.StartsWith("\\\\"))
+                instPath = "\\\\" + instPath;
             // Replace makes one left-to-right pass, so four backslashes collapse to two: a UNC
             // path such as \\server\share first gets two extra in front and keeps its leading
             // pair.
-            _instPath = _instPath.Replace("\\\\", "\\");
-
-            // Finds the last character that is not a backslash, cuts everything after it and
-            // appends exactly one backslash, so "C:\App\\" and "C:\App" both become "C:\App\". An
+            instPath = instPath.Replace("\\\\", "\\");
+
+            // End in exactly one backslash, so "C:\App\\" and "C:\App" both become "C:\App\". An
             // empty or all-backslash string is left unchanged.
-            for (int i = (_instPath.Length - 1); i >= 0; i--)
-            {
-                if (_instPath[i] != '\\')
-                {
-                    _instPath = _instPath.Substring(0, i + 1);
-                    _instPath += "\\";
-                    break;
-                }
-            }
-            return _instPath;
+            string trimmed = instPath.TrimEnd('\\');
+            if (trimmed.Length == 0)
+                return instPath;
+            return trimmed + "\\";
         }
         private void GetApiClientParameter()
         {
@@ -213,10 +195,11 @@
             }
             return encodedTxt;
         }
-        private void HideInstallerDirectory()
-        {
-            // _instPath already ends in a backslash, so Combine appends the folder name directly.
-            string dir = Path.Combine(_instPath, @"_Installers\");
+        private void HideInstallerDirectory(string instPath)
+        {
+            // Unless it is empty, instPath already ends in a backslash, so Combine appends the
+            // folder name directly.
+            string dir = Path.Combine(instPath, @"_Installers\");
             // Errors here are printed and swallowed, so failing to hide the folder does not fail
             // the install.
             try
